An update can only be downloaded and applied in one go. As soon as the download finishes the player restarts, so the ready-to-restart state flashes past and anyone still listening is cut off at a moment they cannot choose. Callers should also be able to download the offered version, leave it ready, and ask for the restart later, choosing then whether it comes back hidden. Late progress or a cancel racing the finish must not disturb the waiting state. Retry should repeat what was last asked for. The existing one-press install keeps working as it does today.

The heart of the matter is the end of RunAsync. Once the provider has finished downloading, the method publishes ReadyToRestart and, in the very next statement, publishes Applying. After that it runs the pre-restart step where that applies and calls ApplyAndRestartAsync. ReadyToRestart is therefore a state in name only: nothing can happen in it, because the same method leaves it immediately.

For a player this is awkward. A download can take a while, and the person who pressed install has probably gone back to listening by the time it ends. The restart then comes at a moment decided by the network. The state needed for a better answer is already there; what is missing is a way to stop in it and a way to leave it on request.

I want two new entry points beside DownloadAndApplyAsync. DownloadAsync takes the version on offer as far as ReadyToRestart and stops. RestartAsync(bool background) takes a downloaded version from ReadyToRestart into the apply. The background choice belongs on the second call, since that is when the user knows whether they want the window back. The view model already calls DownloadAndApplyAsync(background), so that signature and its sequence of states have to stay.

One alternative is a single optional parameter on DownloadAndApplyAsync that says not to apply. That gives a method whose name contradicts its argument, and the caller would still need something to trigger the restart. Another is to have RunAsync await a signal between download and apply, with the restart request completing it. That keeps a task and a CancellationTokenSource alive for as long as the user waits, perhaps for hours, and a cancel in that time would have to mean something. Letting the run end at ReadyToRestart is simpler: waiting is then just a published state, with nothing running behind it.

With that shape the apply half becomes RestartAsync itself, and the one-press install is a download followed by a call to it. RestartAsync claims the restart under _gate: it checks that the current state is ReadyToRestart, and sets Applying before releasing the lock. Two quick presses cannot both get through, because the second finds Applying and is ignored with a debug message, in the same manner as an install request with nothing on offer. No extra flag is needed to mark an apply in progress.

Waiting makes the end of the download more delicate. At present _run is cleared only in the finally block, after the outcome has been published. The progress callback just above publishes Downloading(percent), and presumably it tells late reports by comparing _run with its own run. A provider that delivers a last report after ReadyToRestart could then push the state back to Downloading. Today the apply follows at once and hides most of that; in a waiting state it would leave a finished download showing as unfinished, with nothing left to correct it. So _run must be cleared in the same locked step that publishes ReadyToRestart.

The cancel check needs the same treatment. Now ThrowIfCancellationRequested runs first and ReadyToRestart is set after it without the lock, so a cancel landing between the two is accepted and then has no effect. With the check, the clearing of _run and the new state all under _gate, a cancel that takes the same lock either comes before and returns the version to the offer, or comes after and finds no download to stop. I expect CancelDownload to take that lock, but this is worth confirming.

I apply the same rule to the other two outcomes. When the download is cancelled or fails, _run is cleared and the offer or the Failed state is published together under the lock. A listener that reacts to Failed by retrying straight away, or to the returned offer by starting again, then no longer meets a run that is over but still registered. The finally block is left with disposing the token source, which is safe because nothing can reach it through _run any more.

Retry needs one more remembered fact. At present it reads back _offer and _background and always goes through to the restart. If a download-only request failed and retry restarted the player, that would be precisely the surprise this is meant to prevent. So I store _restartWhenReady next to _background and hand both to RunAsync. RestartAsync sets both fields as well, because by then the user has asked for a restart, and a failed apply should be retried as one.

In values: take DownloadAsync() followed by a network failure. The fields hold false and false, the state is Failed with CanRetry true, and RetryAsync downloads again and rests at ReadyToRestart. Now take a waiting version where RestartAsync(true) is called and the provider throws. The fields hold true and true, the state is Failed, and RetryAsync downloads again, passes ReadyToRestart and Applying, and calls ApplyAndRestartAsync(true). I considered skipping the second download there, but the package that failed to apply may itself be the fault, and a retry of the one-press install fetches it again today too.

For comparison, DownloadAndApplyAsync(false) with a good download publishes ReadyToRestart, then Applying, then calls ApplyAndRestartAsync(false), both under the present code and the new. The pre-restart step still runs only when the provider can apply in place, and its failure is still logged and passed over. The desktop app assigns its shutdown work to BeforeRestart, so it matters that the step runs at the actual restart and not when a download comes to rest. Placing it in RestartAsync ensures that for both routes.

A periodic check may well finish while a version is waiting. The summary on ApplyCheck promises that a download or apply under way keeps its state, and the waiting version has to enjoy the same promise, or the finished download would be replaced by a fresh offer. The guard in that method probably covers ReadyToRestart already, since the one-press route passes through it, but that has to be checked. The summary should say so either way, because the state can now last. A newer version found meanwhile then waits until after the restart, which I find acceptable.

I do not try to carry the waiting state over a normal exit. That would need something stored and a provider that can vouch for a package from an earlier session, and nothing here suggests that it can. After an ordinary close the next check will presumably offer the version again, which costs another download and no more. The comments on the fields, the class and RetryAsync also need to describe both routes, since they speak of a download and apply as a single thing.

Tests should pin the new route first: after DownloadAsync the state is ReadyToRestart and neither BeforeRestart nor ApplyAndRestartAsync has been called; after RestartAsync(true) both have, with true passed on. A second RestartAsync, and one made while the version is merely on offer, should do nothing. A fake provider that keeps its progress object can report 50 after completion, and the state must remain ReadyToRestart. The two retry cases above deserve a test each, along with one that fixes the sequence of states for DownloadAndApplyAsync.

@@ -7,6 +7,8 @@
 /// Moves the update through its states on the user's presses and the checks' findings:
 /// Available -> Downloading(%) -> ReadyToRestart -> Applying, or Failed, or Snoozed, through
 /// <see cref="IUpdateProvider"/>, and publishes each state on <see cref="UpdateStateService"/>.
+/// A download either goes on to the restart by itself or rests at ReadyToRestart until the user
+/// asks for the restart.
 /// A snooze is kept in <see cref="IUpdatePreferenceStore"/> so it outlives a restart.
 /// </summary>
 public sealed class UpdateCoordinator
@@ -24,11 +26,15 @@
     private readonly Func<DateTimeOffset> _clock;
     private readonly object _gate = new();
 
-    // The offer the running or last failed download belongs to, and how it was asked to restart;
-    // a retry repeats both.
+    // The offer the running, waiting or last failed update belongs to, whether it restarts as soon
+    // as it is downloaded, and whether that restart comes back hidden; a retry repeats all three.
     private UpdateState.Available? _offer;
+    private bool _restartWhenReady;
     private bool _background;
-    /// <summary>Set while a download-and-apply runs; cancelling it cancels the download.</summary>
+    /// <summary>
+    /// Set while a download runs; cancelling it cancels the download. Cleared in the same locked step
+    /// that publishes the download's outcome.
+    /// </summary>
     private CancellationTokenSource? _run;
 
     public UpdateCoordinator(
@@ -65,7 +71,56 @@
     /// Downloads the version on offer and applies it; <paramref name="background"/> asks the restart
     /// to come back hidden. Does nothing unless an update is available and none is running.
     /// </summary>
-    public Task DownloadAndApplyAsync(bool background)
+    public Task DownloadAndApplyAsync(bool background) => StartAsync(restartWhenReady: true, background);
+
+    /// <summary>
+    /// Downloads the version on offer and leaves it at ReadyToRestart until
+    /// <see cref="RestartAsync"/> is called. Does nothing unless an update is available and none is
+    /// running.
+    /// </summary>
+    public Task DownloadAsync() => StartAsync(restartWhenReady: false, background: false);
+
+    /// <summary>
+    /// Applies the downloaded version; <paramref name="background"/> asks the restart to come back
+    /// hidden. Does nothing unless a version is ready to restart. If it fails, a retry downloads the
+    /// version again and restarts the same way.
+    /// </summary>
+    public async Task RestartAsync(bool background)
+    {
+        UpdateState.Available? offer;
+        lock (_gate)
+        {
+            offer = _state.Current is UpdateState.ReadyToRestart ? _offer : null;
+            if (offer is null)
+            {
+                _logger.LogDebug("Restart requested with no update ready ({State}) - ignored", _state.Current);
+                return;
+            }
+            _restartWhenReady = true;
+            _background = background;
+            // Set under the lock: a second press finds Applying and is ignored.
+            _state.Set(new UpdateState.Applying());
+        }
+
+        try
+        {
+            _logger.LogInformation("Applying update {Version} (background restart: {Background})", offer.Version, background);
+            if (_provider.CanApplyInPlace && BeforeRestart is { } beforeRestart)
+            {
+                try { await beforeRestart(); }
+                catch (Exception ex) { _logger.LogWarning(ex, "Pre-restart step failed - restarting anyway"); }
+            }
+            await _provider.ApplyAndRestartAsync(background);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Update {Version} failed", offer.Version);
+            _state.Set(new UpdateState.Failed(ex.Message, CanRetry: true));
+        }
+    }
+
+    /// <summary>Starts the download of the version on offer and remembers how it was asked for.</summary>
+    private Task StartAsync(bool restartWhenReady, bool background)
     {
         UpdateState.Available offer;
         lock (_gate)
@@ -76,19 +131,24 @@
                 return Task.CompletedTask;
             }
             offer = available;
+            _restartWhenReady = restartWhenReady;
             _background = background;
         }
-        return RunAsync(offer, background);
-    }
-
-    /// <summary>Repeats the failed download and apply of the same version.</summary>
+        return RunAsync(offer, restartWhenReady, background);
+    }
+
+    /// <summary>
+    /// Repeats the failed download of the same version, and the restart too if one was asked for.
+    /// </summary>
     public Task RetryAsync()
     {
         UpdateState.Available? offer;
+        bool restartWhenReady;
         bool background;
         lock (_gate)
         {
             offer = _state.Current is UpdateState.Failed { CanRetry: true } ? _offer : null;
+            restartWhenReady = _restartWhenReady;
             background = _background;
         }
         if (offer is null)
@@ -96,7 +156,7 @@
             _logger.LogDebug("Update retry with nothing to retry ({State}) - ignored", _state.Current);
             return Task.CompletedTask;
         }
-        return RunAsync(offer, background);
+        return RunAsync(offer, restartWhenReady, background);
     }
 
     /// <summary>Cancels a running download; the version is offered again.</summary>
@@ -136,7 +196,8 @@
 
     /// <summary>
     /// Publishes what a completed check found: the offer, the stored snooze of that version while it
-    /// lasts, or Idle when there is nothing. A download or apply under way keeps its state.
+    /// lasts, or Idle when there is nothing. A download or apply under way keeps its state, and so
+    /// does a downloaded version waiting for its restart.
     /// </summary>
     internal void ApplyCheck(UpdateCheckResult? found)
     {
@@ -166,7 +227,8 @@
             : null;
     }
 
-    private async Task RunAsync(UpdateState.Available offer, bool background)
+    /// <summary>Downloads <paramref name="offer"/>, then restarts into it or leaves it ready.</summary>
+    private async Task RunAsync(UpdateState.Available offer, bool restartWhenReady, bool background)
     {
         var run = new CancellationTokenSource();
         lock (_gate)
@@ -196,34 +258,44 @@
                     _state.Set(new UpdateState.Downloading(percent));
                 }
             }), run.Token);
-            // A cancel pressed as the download finished still counts.
-            run.Token.ThrowIfCancellationRequested();
-
-            _state.Set(new UpdateState.ReadyToRestart());
-            _state.Set(new UpdateState.Applying());
-            _logger.LogInformation("Applying update {Version} (background restart: {Background})", offer.Version, background);
-            if (_provider.CanApplyInPlace && BeforeRestart is { } beforeRestart)
-            {
-                try { await beforeRestart(); }
-                catch (Exception ex) { _logger.LogWarning(ex, "Pre-restart step failed - restarting anyway"); }
-            }
-            await _provider.ApplyAndRestartAsync(background);
+            lock (_gate)
+            {
+                // A cancel pressed as the download finished still counts.
+                run.Token.ThrowIfCancellationRequested();
+                // The run ends here, so a late progress report cannot undo the ready state.
+                _run = null;
+                _state.Set(new UpdateState.ReadyToRestart());
+            }
         }
         catch (OperationCanceledException) when (run.IsCancellationRequested)
         {
             _logger.LogInformation("Update {Version} download cancelled", offer.Version);
-            _state.Set(offer);
+            lock (_gate)
+            {
+                _run = null;
+                _state.Set(offer);
+            }
+            return;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Update {Version} failed", offer.Version);
-            _state.Set(new UpdateState.Failed(ex.Message, CanRetry: true));
+            lock (_gate)
+            {
+                _run = null;
+                _state.Set(new UpdateState.Failed(ex.Message, CanRetry: true));
+            }
+            return;
         }
         finally
         {
-            lock (_gate) _run = null;
             run.Dispose();
         }
+
+        if (restartWhenReady)
+            await RestartAsync(background);
+        else
+            _logger.LogInformation("Update {Version} downloaded - waiting for the restart", offer.Version);
     }
 
     /// <summary>Reports on the reporting thread, in order (Progress&lt;T&gt; would post them).</summary>
